Play time counts every second a level stays loaded, so leaving the game idle in one level keeps adding to the total until the achievement unlocks. Designers want an optional limit on how many seconds of a single level count, with no limit by default.

Each of the three save paths (disable, level finished, pause) reads the stored total and adds `Time.timeSinceLevelLoad - counted`. It then sets `counted` to `Time.timeSinceLevelLoad` so a later save in the same level adds only the new span. Nothing bounds that span. A level left open for an hour adds an hour to the total, and a 600-second achievement unlocks from one idle session. The only setting the achievement has is `time`, so a designer has no way to say how much of a single level is worth counting.

I want a public `maxLevelTime` field that defaults to zero, with zero or less meaning no limit. That way the existing configuration, which only sets `time = 600`, behaves exactly as before. The accumulation line is repeated three times in the same form. I will move it into one private helper that clamps the level time to the limit before taking the difference, records the clamped value in `counted`, and returns the span. The three paths then cannot drift apart. I could instead clamp `total` itself or clamp the span inside each callback. Clamping the span alone would let several saves in one level each add up to the cap. Storing the clamped time in `counted` makes every save after the cap add zero, so pauses and the final level-end save together never exceed the cap.

Examples, using the values from the existing comment: stored 100, `timeSinceLevelLoad` 40, `counted` 10. With no limit the new code gives 130 and `counted` becomes 40, the same as today. With `maxLevelTime` 30 the level time clamps to 30, the span is 20, the total becomes 120 and `counted` becomes 30. A further pause at 50 seconds then adds 30 − 30 = 0. I am updating that comment and the one in the disable path so they mention the limit.

`Mathf` comes from UnityEngine, which the file already imports. The stored value under `originalName` keeps its meaning and format: it is still total counted seconds. A test should pin down three things: an unset limit reproduces the 130 case, a limit of 30 gives 120 and then adds nothing on a later save, and a pause before the cap followed by level end adds exactly up to the cap.

@@ -14,6 +14,23 @@
 	/// since then.
 	/// </summary>
 	private float counted;
+	/// <summary>
+	/// Most seconds of a single level that count toward the total. Zero or less means no limit.
+	/// </summary>
+	public float maxLevelTime;
+	/// <summary>
+	/// Returns the level time not yet added by an earlier save, limited to maxLevelTime when set,
+	/// and marks it as added.
+	/// </summary>
+	private float TakeUncountedTime()
+	{
+		float now = Time.timeSinceLevelLoad;
+		if (maxLevelTime > 0)
+			now = Mathf.Min(now, maxLevelTime);
+		float span = now - counted;
+		counted = now;
+		return span;
+	}
 	public PlayTimeAchievement()
 	{
 	}
@@ -42,9 +59,9 @@
 		SessionManager.retrieveData(new string[]{originalName}, (System.Collections.Hashtable response) =>
 		{
 			float total = System.Convert.ToSingle(response[originalName]);
-			// Adds the time since the level loaded that no earlier save in this level added.
-			total+= Time.timeSinceLevelLoad - counted;
-			counted = Time.timeSinceLevelLoad;
+			// Adds the time since the level loaded that no earlier save in this level added,
+			// up to maxLevelTime seconds of the level when that is set.
+			total+= TakeUncountedTime();
 			Hashtable toSave = new Hashtable();
 			toSave.Add(originalName, total);
 			SessionManager.storeData(toSave, (bool success) => {
@@ -65,10 +82,10 @@
 		SessionManager.retrieveData(new string[]{originalName}, (System.Collections.Hashtable response) =>
 		{
 			// Reads the stored seconds (0 if none) and adds the unsaved span. Example: stored 100,
-			// timeSinceLevelLoad 40 and counted 10 give 130, and counted becomes 40.
+			// timeSinceLevelLoad 40 and counted 10 give 130, and counted becomes 40. With
+			// maxLevelTime 30 the level counts as 30 seconds, giving 120 and counted 30.
 			float total = System.Convert.ToSingle(response[originalName]);
-			total+= Time.timeSinceLevelLoad - counted;
-			counted = Time.timeSinceLevelLoad;
+			total+= TakeUncountedTime();
 			Hashtable toSave = new Hashtable();
 			toSave.Add(originalName, total);
 			SessionManager.storeData(toSave, (bool success) => {
@@ -91,8 +108,7 @@
 			float total = System.Convert.ToSingle(response[originalName]);
 			// Uses the same accumulation as level end, so a pause followed by level end does not
 			// add the same seconds twice.
-			total+= Time.timeSinceLevelLoad - counted;
-			counted = Time.timeSinceLevelLoad;
+			total+= TakeUncountedTime();
 			Hashtable toSave = new Hashtable();
 			toSave.Add(originalName, total);
 			SessionManager.storeData(toSave, (bool success) => {
